Other players' bets leave the pending queue one at a time, with a wait of 10 to 29 frames between them however many are queued. After a burst of bets the table falls far behind and shows chips long after they were placed. Make the animation catch up when the queue is long: shorter waits, and several bets together when it is very long, with one chip sound per release. Keep arrival order and today's pace for short queues, and let the catch-up behaviour be tuned or switched off. A drawn wait of zero frames must no longer freeze the queue.

The pacing in Update counts frames and compares the count with ranTick. When they match, it draws a new wait from basicTick plus a random spread, shows the entry at index 0 and takes it off the list. With the defaults of 10 and 0 to 20, and the upper bound excluded, that wait is 10 to 29 frames. Nothing in the decision looks at how many entries are waiting.

That is the cause of the lag. The release rate is fixed while the arrival rate is not. The mean drawn wait is 19.5 frames, so whenever bets arrive faster than about one per twenty frames, the list grows and each new bet is shown later than the one before. The program also stops this manager from outside, and a stop probably discards whatever is still pending, so a long backlog likely means some bets are never animated at all.

Simply lowering basicTick through its setter is not a good answer. It would make a quiet table rattle out its few bets too quickly, and the random spacing is clearly there to make the bets look like separate people acting. I want the present rhythm when the queue is short and a faster one only when it is long, so the pace has to depend on the queue length.

I split the wait into two ideas. ranTick stays as the drawn wait, with the same random call at the same moment. A helper, getWaitTick, turns it into the wait that applies right now. Up to five queued entries it returns ranTick untouched. Beyond that it scales the wait by five over the queue length, with a floor of five frames so releases do not blur into a continuous stream.

The floor needs care. If someone has tuned the base wait below five frames, a plain maximum would make a long queue slower than a short one. So the result is also capped by ranTick itself: catching up can shorten a drawn wait but never lengthen it. A drawn wait of 3 with forty entries queued stays 3.

I evaluate the wait every frame instead of only when it is drawn. Suppose ranTick is 29, 20 frames have been counted, and the queue jumps from 4 entries to 12. Scaling at draw time would leave the rest of the 29 frames to run. Evaluated live, the wait becomes 29 times 5 over 12, which is 12 in integer arithmetic, and the next frame releases an entry.

That same example shows why the equality test cannot stay. The counter would already be past 12 and would never equal it. Comparing with greater-or-equal handles a wait that shrinks underneath the counter. For short queues the two tests agree for any positive wait, because the counter climbs by one per frame and fires on the same frame as before.

The comparison also cures a freeze in the present code. If the base wait is set to 0, the draw can give a ranTick of 0. The counter is incremented before the test, so it is 1 at the first check, 1 does not equal 0, and the queue sits there until something sets ranTick afresh. With the new test 1 is at least 0, so the entry goes out on the next frame.

Shorter waits alone have a ceiling: at the five-frame floor, one entry per release is still only one entry per five frames. For a really long queue I therefore let a release take more than one entry, one extra for each full twenty queued, up to three. At 19 queued it takes one, at 20 two, at 40 three. The count is also limited to what is queued, which matters if the batch size is tuned down to 1.

Releasing several entries in one frame raises a question about sound, because show plays the chip sound before it launches anything. Calling it three times in a frame would stack the same clip on itself. I move the launching part into a private launchChips and keep show as sound followed by launch, so anyone calling show directly gets what they get now. A release calls show for the first entry and launchChips for the others.

Order is preserved because every entry is still read from index 0 and removed after it has been launched, exactly as today. I keep that sequence rather than removing first, so an entry that fails to launch is treated as it is now. The pending list itself stays a public list, since other code may read or fill it.

As a worked case, take thirty entries queued at play, no further arrivals, and every later draw equal to 20. Today the first goes out after 10 frames and the rest at 20-frame steps, so the last leaves at frame 590. With catching up, the first six releases come five frames apart and carry two entries each, the waits then stretch as the queue drains, and the last five entries go at the normal 20 frames. The last leaves at frame 246.

The numbers are guesses about taste, so they belong with the other adjustable parameters. I add setters for the normal-pace length, the shortest wait, the batch size and the largest release. A normal-pace length of 0 or less switches the whole behaviour off, including the batches. The other three are held at 1 or more, which also keeps the division by the batch size safe. None of them resets the frame counter, since the wait is read afresh each frame anyway.

A test should pin down that five queued entries keep the drawn wait, that ten halve a wait of 20, that a zero draw releases on the next frame, that 20 and 40 entries give two and three per release in arrival order, and that switching it off restores single releases at any length. One thing remains to be checked on screen: chipDelay is 40 frames, so a heavy catch-up keeps many chips and name labels up together, and the largest release may need lowering if that looks crowded.

@@ -1,6 +1,8 @@
 /*
  * Animates other players' bets. addData queues entries, and after play, Update releases the oldest
- * one after a random number of frames. Each entry launches one flying chip per bet area with a
+ * one after a random number of frames. A long queue shortens that wait, and a very long one also
+ * releases several entries together, so the table catches up with the bets.
+ * Each entry launches one flying chip per bet area with a
  * positive amount. Chip objects come from a queue-backed pool that recovery refills. Every object
  * ever created stays in m_listOtherPlayerAnim, so stop and reset reach pooled and active chips
  * alike. Active chips are tracked separately so each new one can be placed above them in depth.
@@ -43,7 +45,8 @@
 		private List<ChipMoveAnimOther> m_listCurrentOtherPlayerAnim 		= new List<ChipMoveAnimOther>();
 
 		/// <summary>
-		/// Frames to wait before the next entry; play sets it to 10.
+		/// Drawn wait in frames before the next release; play sets it to 10. getWaitTick may
+		/// shorten it while the queue is long.
 		/// </summary>
 		private int ranTick = 1;
 
@@ -59,6 +62,23 @@
 		private int minRanTick = 0;
 		private int maxRanTick = 20;
 
+		/// <summary>
+		/// Longest queue still released at the normal pace; 0 or less turns catching up off.
+		/// </summary>
+		private int catchUpBacklog = 5;
+		/// <summary>
+		/// Shortest wait, in frames, that catching up shrinks a drawn wait to.
+		/// </summary>
+		private int minCatchUpTick = 5;
+		/// <summary>
+		/// While catching up, every full batch of this many queued entries adds one to a release.
+		/// </summary>
+		private int batchBacklog = 20;
+		/// <summary>
+		/// Most entries a single release may launch.
+		/// </summary>
+		private int maxReleaseCount = 3;
+
 		private float smoothTime = 0.15f;
 		private int chipDelay = 40;
 		private int playerNameDelay = 40;
@@ -81,14 +101,15 @@
 				return;
 
 			tick++;
-			if(tick == ranTick)
+			// Entries arriving during a wait can shorten it below the frames already counted, so
+			// an equality test could miss it.
+			if(tick >= getWaitTick())
 			{
 				tick = 0;
 				// Integer Random.Range excludes its maximum, so with the defaults the next
-				// interval is 10 to 29 frames.
+				// drawn wait is 10 to 29 frames.
 				ranTick = basicTick + Random.Range(minRanTick, maxRanTick);
-				show(listPlayerBetData[0]);
-				listPlayerBetData.RemoveAt(0);
+				releaseEntries(getReleaseCount());
 			}
 		}
 		
@@ -99,6 +120,14 @@
 				SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.chipBet);
 			}
 
+			launchChips(data);
+		}
+
+		/// <summary>
+		/// Launches every chip of one entry without the bet sound.
+		/// </summary>
+		private void launchChips(playerBetData data)
+		{
 			// 顯示並初始化位置
 			string playerName = data.playerName;
 			int[] betMoney = data.betMoney;
@@ -113,6 +142,53 @@
 					showAndFly(i, playerName, betMoney[i], init, target, data.chipFadeFinished, data.nameFadeFinished);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Launches the oldest entries in arrival order; one bet sound covers them all.
+		/// </summary>
+		private void releaseEntries(int count)
+		{
+			for(int n = 0; n < count; n ++)
+			{
+				if(n == 0)
+					show(listPlayerBetData[0]);
+				else
+					launchChips(listPlayerBetData[0]);
+				listPlayerBetData.RemoveAt(0);
+			}
+		}
+
+		private bool isCatchingUp()
+		{
+			return catchUpBacklog > 0 && listPlayerBetData.Count > catchUpBacklog;
+		}
+
+		/// <summary>
+		/// Frames the current wait lasts, given the queue as it is now.
+		/// </summary>
+		private int getWaitTick()
+		{
+			if(!isCatchingUp())
+				return ranTick;
+
+			// For example, a drawn wait of 20 with 10 entries queued becomes 10 by default.
+			int wait = ranTick * catchUpBacklog / listPlayerBetData.Count;
+			// The floor must not lengthen a drawn wait that is already shorter.
+			return Mathf.Min(ranTick, Mathf.Max(wait, minCatchUpTick));
+		}
+
+		/// <summary>
+		/// Number of entries the next release launches, never more than are queued.
+		/// </summary>
+		private int getReleaseCount()
+		{
+			if(!isCatchingUp())
+				return 1;
+
+			int count = 1 + listPlayerBetData.Count / batchBacklog;
+			count = Mathf.Min(count, maxReleaseCount);
+			return Mathf.Min(count, listPlayerBetData.Count);
 		}
 
 		public void play()
@@ -336,6 +412,39 @@
 		}
 
 		/// <summary>
+		/// 開始追趕的佇列長度 (0以下為關閉追趕)
+		/// </summary>
+		public void setCatchUpBacklog(int backlog)
+		{
+			catchUpBacklog = backlog;
+		}
+
+		/// <summary>
+		/// 追趕時的最少Tick (至少為1)
+		/// </summary>
+		public void setMinCatchUpTick(int minTick)
+		{
+			minCatchUpTick = Mathf.Max(1, minTick);
+		}
+
+		/// <summary>
+		/// 追趕時每多少筆資料多釋放一筆 (至少為1)
+		/// </summary>
+		public void setBatchBacklog(int backlog)
+		{
+			// getReleaseCount divides by this value.
+			batchBacklog = Mathf.Max(1, backlog);
+		}
+
+		/// <summary>
+		/// 一次最多釋放幾筆 (至少為1)
+		/// </summary>
+		public void setMaxReleaseCount(int count)
+		{
+			maxReleaseCount = Mathf.Max(1, count);
+		}
+
+		/// <summary>
 		/// 移動速度
 		/// </summary>
 		public void setAnimSpeed(float speed)
